Level rows are only cleaned of plain spaces before being copied into the grid. A row separated with tabs, or other whitespace, puts those characters into cells, shifting the layout and often overflowing the row. All whitespace inside a row should be ignored.

When `Load` reads a row, it calls `Trim()` and then `Replace(" ", String.Empty)`. Only ordinary spaces are dropped from inside the line. `Trim` affects the ends of the line only. Any tab or other whitespace between cells survives and gets copied into `levelData.data[i, j]` as a cell value.

Level files are written by hand, so tab-separated rows are an easy mistake. Take the row "y\ty\tr". Today it becomes five cells: y, tab, y, tab, r. The layout is shifted and two cells hold tab characters, which the board probably does not recognise. A full tab-separated row is worse. The test rows are ten characters wide, so `BoardConfig.cols` is probably 10. Ten cells with nine tabs between them give a 19-character line, and the copy loop writes past the last column and throws. With the change, "y\ty\tr" gives "yyr" in columns 0 to 2, with '-' after it. "1 2 3" still fills columns 0 to 2 as before.

I could chain more `Replace` calls for '\t', but then each new kind of whitespace needs its own call, and non-breaking spaces from editors would still slip through. A single pass that keeps only the characters where `char.IsWhiteSpace` is false covers every case at once. That also makes the `Trim` redundant. I build the cleaned row with a `StringBuilder` sized to the line, which needs a `System.Text` import.

Everything else stays as it is. A row that is still longer than cols after cleaning throws, exactly as the comment says, and that comment only needs "spaces" widened to "whitespace". Block and separator handling is untouched, and the separator line is still read raw. A test should load a block whose first row is "a\tb\tc" and expect "abc-------" for row 0. It should also keep the existing case of a partial trailing block being dropped.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One level's layout indexed [row, col]; each cell holds a character from the data file, or '-'
@@ -113,9 +114,20 @@
                         break;
                     }
 
-                    // Spaces are removed before copying, so "1 2 3" fills columns 0 to 2. A row
-                    // longer than cols after this throws.
-                    line = line.Trim().Replace (" ", System.String.Empty);
+                    // All whitespace (spaces, tabs and the like) is removed before copying, so
+                    // "1 2 3" or "1\t2\t3" fills columns 0 to 2. A row longer than cols after
+                    // this throws.
+                    StringBuilder cells = new StringBuilder(line.Length);
+
+                    foreach (char c in line)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            cells.Append(c);
+                        }
+                    }
+
+                    line = cells.ToString();
                     
 
                     for (int j = 0; j < line.Length; j++)
